The title screen crashes or fails silently when its art or character prefabs are missing. If a tree or rock sprite can't be created, the code still reads `.gameObject` from a null object and throws. Start then stops partway through, and a scrolling reset throws the same way. If the monster or human prefab fails to load, nothing is logged. When the player returns from its escape, the code calls methods on a missing monster. A broken resource should produce a warning that names what is missing, and the menu scene should keep running with whatever it could build.

The background of the title screen is built from small factory methods. createTree and createRock each pick one of two sprite names at random: tree_1 or tree_2, rock_1 or rock_2. They ask ResourceObject.getInstance for it and wrap all the setup in `if (obj != null)`. After that block both methods end with `return obj.gameObject` whatever happened. The null check protects the setup but not the return. So a missing sprite gives a NullReferenceException at the last line instead of a null result.

That exception reaches two places. The first is Start. The tree and rock loop dereferences `tree.transform.position` and `rock.transform.position` straight away, so Start would stop before createPlayer and before the menu is scheduled. Other code probably relies on `player` being set, because the humans loop in Update calls player.getFootPos(). So one missing sprite would likely turn into a stream of errors every second afterwards. The second place is the parallax reset. onResetPositionTree and onResetPositionRock destroy the old object and call the factory again, so the same exception fires from inside a MyParallax callback mid-scroll.

Because the index comes from Utils.randomInt(2) + 1, a single missing sprite such as tree_2 breaks the scene only some of the time. That makes it hard to trace from the stack trace alone. A warning that names the missing sprite turns this into something a maintainer can act on at once.

createMonster and createHuman already return null when Resources.Load gives nothing, but they do it silently. Neither checks that GetComponent<MonsterSprite>() actually found a component. If the prefab loads but lacks one, `ms.initWithType` throws. OnPlayerArrived then calls `monster.walk()` on each of the four results with no check. A silent null from createMonster becomes a crash at the moment the player arrives back left of x = 0.

I want every one of these paths to report what is missing, by name, and to give the caller a null it can act on. The callers should skip what could not be built instead of dereferencing it. The scene stays usable: the menu still appears, the player still walks, and the parallax keeps running with fewer props or no followers.

In createTree and createRock I keep the existing `if (obj != null)` block and add an else branch. It logs the sprite name through Utils.logWarning and returns null. The other option is to invert the check into an early return and reindent the whole body. That would be a little cleaner but touches every line of both methods for no change in behaviour. The else branch keeps the warning next to the name it reports. I also extend the comment above the return so a reader knows null now means nothing was created. The warning text follows the file's lowercase style ending in an exclamation mark, as in "cannot find the prefab!".

In Start, each of tree and rock gets its own null check around the x override. A missing tree then does not also cost the rock, and the loop still runs both passes. I update the comment there to say a failed prop is skipped, since the factory has already warned. The reset callbacks need no change of their own. They ignore the return value, so once the factory returns null cleanly a failed reset just leaves one fewer prop in the scene. That is the right degradation for pure scenery.

For the two character factories I turn the opening check into `if (prefab == null)`, which logs the prefab path, and put the existing body in the else branch. The trailing `return null` stays where it is and is now reached only in the failure case. Right after GetComponent I add a check for a missing MonsterSprite. It logs, destroys the instance that was just created so no orphan sits under monsterLayer, and returns null. The check sits before `monsters.Add(ms)` and `humans.Add(ms)`, so a null never enters either list. Those lists drive the Update loops, the pause and resume loops, and the arrival callbacks. A null in them would spread the crash further.

In OnPlayerArrived I check each result of createMonster. On a null I log once and break out of the loop instead of continuing. All four calls load the same prefab, so if one fails the other three will fail the same way, and breaking avoids four identical warnings. The player still gets setWalkSpeed(1) and moveTo back to x = 3 before the loop, so that stage carries on as before. The later x > 2 branch iterates over `monsters`, which now holds only real sprites. The comment on the x < 0 branch changes from "four monsters" to "up to four". The warning says which monster in the group failed, as i + 1 of 4.

Some edge cases. If createHuman keeps failing, Update still finds both lists empty each tick and calls it twice a second, so the warning repeats every tick. I accept that as honest reporting of a persistent fault, not something to throttle here. The StoryScene subclass calls createHuman and keeps the result in `ms`. It already received null on a missing prefab, so it sees no new value. The only difference is that a prefab without a MonsterSprite now returns null where it used to throw. createTree and createRock return the same object as before whenever the sprite exists, so every working path behaves the same.

Take tree_2 missing and randomInt returning 1 on the first pass. Today obj is null, `return obj.gameObject` throws, and Start stops before createPlayer. With the new lines, createTree logs "cannot find the resource tree_2 for a tree!" and returns null. Start skips the x override and goes on to create the rock. It then builds the player, sets up tips and schedules the menu after 0.5 seconds. A second case is Prefabs/monster missing when the player arrives at x = -1.5. Today createMonster returns null and `monster.walk()` throws. With the new lines, the first call logs the missing prefab path and returns null. OnPlayerArrived logs "cannot create monster 1 of 4 following the player!" and breaks, and the player is already walking back to x = 3.

A play-mode test should load the title scene with a tree sprite name that resolves to nothing. It should check that no exception is raised, that the player exists and that the menu buttons become active. A second test should give createMonster a prefab without a MonsterSprite and check that it returns null, leaves the monsters list empty and leaves no extra child under monsterLayer.

@@ -166,16 +166,21 @@
 		}
 		
 		// Each tree and rock is created off to the right, then moved to an even x so the scene
-		// starts already populated.
+		// starts already populated. One that cannot be created is skipped; the factory has
+		// already logged which sprite was missing.
 		for (int l = 0; l < 2; l++) {
 			GameObject tree = createTree();
-			Vector3 newPos = tree.transform.position;
-			newPos.x = Utils.randomInt(4) * 2;
-			tree.transform.position = newPos;
+			if (tree != null) {
+				Vector3 newPos = tree.transform.position;
+				newPos.x = Utils.randomInt(4) * 2;
+				tree.transform.position = newPos;
+			}
 			GameObject rock = createRock();
-			newPos = rock.transform.position;
-			newPos.x = Utils.randomInt(4) * 2;
-			rock.transform.position = newPos;
+			if (rock != null) {
+				Vector3 newPos = rock.transform.position;
+				newPos.x = Utils.randomInt(4) * 2;
+				rock.transform.position = newPos;
+			}
 		}
 		
 		createPlayer();
@@ -473,8 +478,12 @@
 			obj.transform.position = newPos;
 			
 			obj.initSortingOrder(-10);
-		}
-		// Callers use the returned object to override its x position.
+		} else {
+			Utils.logWarning("cannot find the resource "+imageName+" for a tree!");
+			return null;
+		}
+		// Callers use the returned object to override its x position; null means no tree was
+		// created.
 		return obj.gameObject;
 	}
 	
@@ -499,6 +508,9 @@
 			obj.transform.position = newPos;
 			
 			obj.initSortingOrder(-10);
+		} else {
+			Utils.logWarning("cannot find the resource "+imageName+" for a rock!");
+			return null;
 		}
 		return obj.gameObject;
 	}
@@ -569,13 +581,18 @@
 		Vector2 playerPos = player.getFootPos();
 		
 		// Arrival left of x = 0 ends the escape: the player walks back to x = 3 at speed 1, and
-		// four monsters appear behind it.
+		// up to four monsters appear behind it. All four use the same prefab, so once one cannot
+		// be created the rest are not attempted and the player walks back alone.
 		if (playerPos.x < 0f) {
 			player.setWalkSpeed(1);
 			playerPos.x = 3f;
 			player.moveTo(playerPos);
 			for (int i = 0; i < 4; i++) {
 				MonsterSprite monster = createMonster();
+				if (monster == null) {
+					Utils.logWarning("cannot create monster "+(i+1)+" of 4 following the player!");
+					break;
+				}
 				monster.walk();
 				monster.changeDirection(true);
 			}
@@ -622,13 +639,20 @@
 	protected MonsterSprite createMonster()
 	{
 		GameObject prefab = Resources.Load("Prefabs/monster", typeof(GameObject)) as GameObject;
-		if (prefab != null) {
+		if (prefab == null) {
+			Utils.logWarning("cannot find the prefab Prefabs/monster for a following monster!");
+		} else {
 			GameObject instance = (GameObject)GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
 			// Monsters go under monsterLayer, not parallaxLayer, so they are only moved by the
 			// MyParallax added here.
 			instance.transform.SetParent(this.monsterLayer);
 			
 			MonsterSprite ms = instance.GetComponent<MonsterSprite>();
+			if (ms == null) {
+				Utils.logWarning("the prefab Prefabs/monster has no MonsterSprite component!");
+				Destroy(instance);
+				return null;
+			}
 			ms.initWithType(Monster.Type.Unknown, 1);
 			instance.name = ms.dataobj.type.ToString();
 			monsters.Add(ms);
@@ -657,11 +681,18 @@
 	protected MonsterSprite createHuman()
 	{
 		GameObject prefab = Resources.Load("Prefabs/Monster", typeof(GameObject)) as GameObject;
-		if (prefab != null) {
+		if (prefab == null) {
+			Utils.logWarning("cannot find the prefab Prefabs/Monster for a human!");
+		} else {
 			GameObject instance = (GameObject)GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
 			instance.transform.SetParent(this.monsterLayer);
 			
 			MonsterSprite ms = instance.GetComponent<MonsterSprite>();
+			if (ms == null) {
+				Utils.logWarning("the prefab Prefabs/Monster has no MonsterSprite component!");
+				Destroy(instance);
+				return null;
+			}
 			// Humans are always level-1 Swordman sprites, flagged bHuman.
 			Monster.Type t = Monster.Type.Swordman;
 			ms.initWithType(t, 1);
